The compensated 8-channel model states its identity by hand in several spots: the display name is typed once for the classification and again for the driver, the line count of 8 appears separately in the driver's specification and in NumLines, and the trace name is written out twice. Only a comment says that the two display names agree. If one copy changes alone, the program still builds and the model disagrees with itself. Each of these facts should be stated once and used everywhere it applies. All names, counts and trace names must keep their present values.

The classification and the driver for this model describe the same device, but each carries its own copy of the description. The classification passes a display name ending in "(Compensated)" to its base constructor, and the DeviceClassification attribute on the driver repeats that literal character for character. The comment above the attribute says that the string matches the one passed to the base. That is a promise kept by whoever edits the file, because nothing in the code enforces it.

The line count has the same problem on a smaller scale. StageBoxSpecification declares audioInputCount: 8, and a few lines below NumLines is set to a separate 8. The two mean the same thing as far as I can tell, since the driver derives from AudioInputDriver and declares no audio outputs. The trace names are a third case: the info source spells out the full name of the ordinary source again and puts "(info)" at the end.

The failure this invites is quiet. Suppose someone shortens the display name in the classification and overlooks the attribute. Under the present lines the classification reports the new name, the attribute still holds the old one, and the compiler has no objection. Code that pairs a driver with its classification by that string would probably stop finding a match; I would have to check how the attribute is consumed to say more. With one shared constant, the same alteration reaches both places or neither.

I want a small internal static class, CompensatedEightInOutModel, holding the display name, the default device name and the four line counts. It sits beside the classification, and the driver's namespace already imports PRIRORA.DanteStageBox.Driver.Models, so no new using directive is needed. The obvious alternative is public constants on the classification itself. I prefer the separate class because line counts are not really the classification's concern, and because the classification inherits from EightInOutClassification, where a new constant could hide an inherited member of the same name. It also keeps the public surface as it is.

The members have to be const, since attribute arguments must be compile-time constants; static readonly fields would not compile there. I make the counts int deliberately. The literals in the specification are int today, so an int constant of the same value binds to the attribute's parameters in the same way, whatever integral type those have. NumLines is a ushort, and C# converts a constant int implicitly to ushort when the value fits, so it can take AudioInputCount without a cast. A ushort constant would be less safe, because it does not convert implicitly to something narrower such as a byte parameter.

Working through the values: today the specification receives 8, 0, 0, 0 and NumLines is 8. Afterwards AudioInputCount supplies the first 8 and also NumLines, and the other three constants supply the zeros, so the results are identical. If the input count were set to 4, the present lines would let the specification say 4 while NumLines stayed at 8. With the shared constant both become 4. A value such as 70000 would be rejected by the compiler at NumLines, which is a welcome side effect.

The trace names are the driver's own business, so their shared part stays in the driver as a private constant, DriverTraceName. The ordinary source uses it directly and the info source appends "(info)". Joining two constant strings happens at compile time and gives exactly the text that is there now, so any trace configuration keyed on those names keeps working. A constant also avoids any question about the order in which static fields are initialised.

One pair of eights I leave alone on purpose. The channel ranges are built from RangeSpecifier(8, 8) and RangeSpecifier(0, 0), and it is tempting to feed AudioInputCount in there too. But those arguments describe channel ranges, and the lines do not say whether they are a start and a length or two bounds. At least one of them is probably not a line count at all. Tying them to the count on the strength of equal digits would create a false link, so I extend the comment there to say that the ranges are stated on their own and must be reviewed when the input count changes.

Callers should notice nothing. The driver composer creates the Exporter with a classification built by its parameterless constructor, and another factory takes the same classification type as its argument; both signatures stay. DefaultName still returns the name ending in "SBi8o8-Comp", now read from DefaultDeviceName. NumLines keeps its name, type, accessibility and value. Two comments do need attention: the one above the attribute, which speaks of two matching strings, and the file header, which should point to where the facts now live.

A test should pin the values as literals and not through the new constants, or it would follow a mistaken change without complaint. It can read the first constructor argument of DeviceClassification through CustomAttributeData and compare it with the full display name, do the same for the four specification counts as 8, 0, 0 and 0, and check that NumLines is 8 and that DefaultName returns its present text. Agreement between the classification and the attribute needs no test of its own once both read one constant, but the literal comparison guards against an accidental rename.

@@ -2,7 +2,8 @@
  * Pairs a classification giving the compensated 8-channel model's display name and default device
  * name with its driver. The driver derives from AudioInputDriver and its specification declares 8
  * audio inputs and no outputs or GPIs. A nested factory builds driver instances and maps Dante
- * device IDs through the compensated ID builder.
+ * device IDs through the compensated ID builder. The model's names and line counts are stated once,
+ * in CompensatedEightInOutModel, and both the classification and the driver take them from there.
  */
 using PRIRORA.DanteStageBox.Driver.Construction;
 using PRIRORA.IODevice;
@@ -14,17 +15,54 @@
 
 namespace PRIRORA.DanteStageBox.Driver.Models
 {
+    /// <summary>
+    /// Names and line counts of the compensated 8-channel model, shared by its classification and
+    /// its driver. All members are constants, because the driver's attributes use them.
+    /// </summary>
+    internal static class CompensatedEightInOutModel
+    {
+        /// <summary>
+        /// Display name of the classification, also used to tie the driver to it.
+        /// </summary>
+        public const string DisplayName = "8 I/O Dante Stage Box (Compensated)";
+
+        /// <summary>
+        /// Device name used by default for this model.
+        /// </summary>
+        public const string DefaultDeviceName = "PRIRORA-NetIO-SBi8o8-Comp";
+
+        /// <summary>
+        /// Number of audio inputs the driver declares.
+        /// </summary>
+        public const int AudioInputCount = 8;
+
+        /// <summary>
+        /// Number of audio outputs the driver declares; it handles inputs only.
+        /// </summary>
+        public const int AudioOutputCount = 0;
+
+        /// <summary>
+        /// Number of GPI inputs the driver declares.
+        /// </summary>
+        public const int GpiInputCount = 0;
+
+        /// <summary>
+        /// Number of GPI outputs the driver declares.
+        /// </summary>
+        public const int GpiOutputCount = 0;
+    }
+
     public sealed class CompensatedEightInOutClassification : EightInOutClassification
     {
         public CompensatedEightInOutClassification()
-            : base("8 I/O Dante Stage Box (Compensated)")
+            : base(CompensatedEightInOutModel.DisplayName)
         {
         }
         
         /// <summary>
         /// Default device name returned for this classification.
         /// </summary>
-        public override string DefaultName => "PRIRORA-NetIO-SBi8o8-Comp";
+        public override string DefaultName => CompensatedEightInOutModel.DefaultDeviceName;
     }
 }
 
@@ -38,15 +76,22 @@
     using PRIRORA.DraneNo.IODevice.Construction;
 
     /// <summary>
-    /// The classification string matches the one passed to the base in
-    /// CompensatedEightInOutClassification.
+    /// Driver of the compensated 8-channel model. The classification string and the line counts
+    /// come from CompensatedEightInOutModel, which CompensatedEightInOutClassification uses too.
     /// </summary>
-    [DeviceClassification("8 I/O Dante Stage Box (Compensated)", false)]
+    [DeviceClassification(CompensatedEightInOutModel.DisplayName, false)]
     [StageBoxDeviceContracts]
-    [StageBoxSpecification(audioInputCount: 8, audioOutputCount: 0, gpiInputCount: 0, gpiOutputCount: 0)]
+    [StageBoxSpecification(
+        audioInputCount: CompensatedEightInOutModel.AudioInputCount,
+        audioOutputCount: CompensatedEightInOutModel.AudioOutputCount,
+        gpiInputCount: CompensatedEightInOutModel.GpiInputCount,
+        gpiOutputCount: CompensatedEightInOutModel.GpiOutputCount)]
     internal sealed class CompensatedEightInOutDeviceDriver : AudioInputDriver
     {
-        public const ushort NumLines = 8;
+        /// <summary>
+        /// Number of audio lines, the same as the input count in the specification.
+        /// </summary>
+        public const ushort NumLines = CompensatedEightInOutModel.AudioInputCount;
 
         /// <summary>
         /// Private constructor, so instances come only through Exporter.ResolveTreeNode.
@@ -59,12 +104,19 @@
             FinishInit();
         }
 
-        private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedEightInOutDeviceDriver");
+        /// <summary>
+        /// Name of the trace source; the info trace source appends a suffix to it.
+        /// </summary>
+        private const string DriverTraceName = "DanteStageBox.Driver.Models.CompensatedEightInOutDeviceDriver";
 
-        private static readonly SeverityTraceSource InfoTraceSource = new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedEightInOutDeviceDriver(info)", SourceLevels.Information);
+        private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource(DriverTraceName);
+
+        private static readonly SeverityTraceSource InfoTraceSource = new SeverityTraceSource(DriverTraceName + "(info)", SourceLevels.Information);
 
         /// <summary>
         /// Differs from the uncompensated model's ranges; passed unchanged to the base constructor.
+        /// These are channel ranges and not line counts, so they are stated here on their own.
+        /// Review them whenever CompensatedEightInOutModel.AudioInputCount changes.
         /// </summary>
         private static readonly DanteChannelRanges danteTransmitterInputChannels = new DanteChannelRanges(new RangeSpecifier(8, 8), new RangeSpecifier(0, 0));
 
